Mistyped numbers on the command line are treated as commands. A bad point such as "10,2O" during LINE or POINT ends the drawing mode, and a tag with a bad record key is answered as unknown. "NaN,0" is accepted as a point, a decimal point is read by the system's culture, and repeating the last point under LINE draws a curve of no length.

A bad point should get an answer saying what is wrong, and drawing should go on. Only finite coordinates count, with "." as the decimal sign everywhere. LINE should refuse an immediate repeat, and a bad key should be named.

OnCommandLine decides in one expression whether a typed line is a point: it splits the line at the comma, wants exactly two parts, and asks double.TryParse for each. If that gives false, the line has no further chance to be a point. It goes to HandleTypedKeys, and if no selection takes it, it goes to ExecuteCommand as a command tag. So a slip in a coordinate and a command look the same to this code.

That matters because ExecuteCommand calls EndGeomMode before anything else. Suppose LINE runs, the last point is stored in geomPont, and the user types "10,2O" with a letter O at the end. The second part does not parse, isPoint is false, and, when no selection takes the line, ExecuteCommand receives "10,2O". LINE ends, and the answer concerns a command that nobody meant. The user has to start LINE again, and the first new point no longer joins the previous one.

The same expression is also too generous in one direction. double.TryParse reads "NaN" as a number, so under LINE the line "NaN,0" is a point today, and AddPont is called with NaN as x. If geomPont is not 0, a curve to that point follows. Infinity has the same problem. Neither value is a place in a model, so I want the point test itself to refuse them, which covers the branch for cadMode as well as the one for geomCommand.

The third weakness is culture. The overload in use takes the current culture, where the group sign may be a point. Under a German culture "1.5,2" gives x = 15, because the point is skipped as a group sign, and the wrong coordinate goes through without a word. Since the comma already separates x from z, it can never be the decimal sign here, so the only sensible decimal sign is the point. I therefore parse with NumberStyles.Float and the invariant culture, and "1.5,2" gives x = 1.5 everywhere.

That choice has a consequence that I accept on purpose. Someone who types "1.000,5" under such a culture gets x = 1000 today and will get x = 1. Where the point is the decimal sign and the comma the group sign, nothing changes for ordinary numbers, because no part can contain a comma after the split. Spaces around a coordinate and an exponent are still allowed by NumberStyles.Float, so "1, 2" and "1e3,0" stay points.

For the mistyped point, the order of the checks is important. A line such as "1,2,3" may well be a list of keys for an active selection, and HandleTypedKeys gets it today even while a drawing mode runs. I keep that: the new answer comes only after HandleTypedKeys has returned false. Putting the check before it would be simpler to read, but it would probably take key lists away from dialogs that select while a sub-command is active.

Next I need to decide which lines were meant as points. A comma is the clearest sign. Without a comma, a first word that is a number is a good second sign, because "10 20", "10;20" and a lone "10" are all failed points. Testing only whether the line starts with a digit would be wrong, since "1POINT" is itself a sub-command and must still reach ExecuteCommand. "1POINT" does not parse as a number, so the rule I choose lets it through, and likewise every ordinary tag without a comma.

The answer should say what is wrong, as a bare "not a point" leaves the user searching for the slip. PointFault therefore returns a short reason, or null when the line does not look like a point. For "10,2O" under LINE the answer becomes LINE: "2O" is not a coordinate; type x,z. For "1,5,2,5" it says that a point takes two numbers, not 4, which also helps someone who uses decimal commas. For "5," it says that a coordinate is missing.

While cadMode is true, points go to the sub-command first, even if geomCommand is set as well. The name in the answer has to follow the same precedence, so it is cadCommand under cadMode and geomCommand otherwise. When neither mode runs, the name is null, the check is skipped, and a line with a comma goes on to ExecuteCommand exactly as it does now.

A repeated point under LINE is a valid number pair but still invalid input. Typing "0,0" twice today makes two points in the same place and calls AddCurv between them, so the curve has no length. To notice this I have to remember the coordinates next to geomPont, in geomX and geomZ. On a repeat I answer with the existing point number and add neither a point nor a curve, so the next different point still continues from the same place. The comparison is exact, because I do not want to invent a tolerance that the geometry side may not share.

I limit the repeat check to LINE. Under POINT no curve is made, so the defect does not arise there, and two points in one place may be intended. Closing an outline also stays possible, since only the immediately previous point is compared, not the first one. I leave the element sub-commands alone too: the start of a new element may rightly be the end of the last one.

The record key is the same kind of slip in another place. ExecuteCommand takes the tag apart only if there are two words and the second parses as a uint. With "EDITREPEATBOUNDARY 3X" the command stays whole, and once Dispatch returns false the answer is that the whole text is an unknown command, although the tag is right. The answer will instead be EDITREPEATBOUNDARY: "3X" is not a record key; type one whole number.

I only note the bad key at the parsing step and report it after Dispatch has refused the line. Returning early would take the whole text away from a dispatcher that might know a tag with a space in it. The note is made only when IsListedCommand knows the first word, so a nonsense tag followed by a word is still called unknown. A tag that only the dispatcher knows keeps the old answer as well, which is a limit I accept, because asking Dispatch about it would open its dialog. The checks between parsing and Dispatch see the same command text as before.

Tests should pin down that after LINE, "0,0", "10,2O" and "10,20" there are two points joined by one curve, with one answer about "2O" in between and no "ended" answer. They should also cover "NaN,0" adding nothing, "1.5,2" giving 1.5 under a German culture, a doubled "0,0" giving one point, and "1POINT" typed during LINE still starting its sub-command. An active selection that takes "1,2,3" while a drawing mode runs should be checked too, as it guards the order of the checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MLib;
 using gdbAdapter;
@@ -19,6 +20,8 @@
         // LINE or POINT while its drawing mode runs (the CAD modeller is not rebuilt); the last point typed in it.
         private string geomCommand;
         private uint geomPont;
+        // Where geomPont lies (valid while it is not 0): LINE refuses the same place twice in a row.
+        private double geomX, geomZ;
 
         // The drawing sub-commands that dialogs start: while one runs, typed "x,z" lines are its points
         // (the view, which would take them from the mouse, is not rebuilt).
@@ -50,13 +53,13 @@
             DBAdapter.GetDocPoint().CtrlManager.FormMain = this;
         }
 
-        // A typed line is keys for an active selection, else a command tag.
+        // A typed line is a point of the running drawing mode, else keys for an active selection, else a
+        // command tag. A mistyped point is answered, and the drawing mode goes on.
         private void OnCommandLine(string line)
         {
             if (line.Length == 0) { EndGeomMode(); return; }
-            double x = 0, z = 0;
-            string[] xz = line.Split(',');
-            bool isPoint = xz.Length == 2 && double.TryParse(xz[0], out x) && double.TryParse(xz[1], out z);
+            double x, z;
+            bool isPoint = TryParsePoint(line, out x, out z);
             if (cadMode && isPoint)
             {
                 // One point ends 1POINT; the dialog that takes it may start it again.
@@ -67,25 +70,43 @@
             }
             if (geomCommand != null && isPoint)
             {
+                // The previous point again would make a curve of no length.
+                if (geomCommand == "LINE" && geomPont != 0 && x == geomX && z == geomZ)
+                {
+                    CommandLine.PrintAnswer(geomCommand + ": same place as point " + geomPont + "; type another point.");
+                    return;
+                }
                 // LINE and POINT: each point is a geometry point; under LINE a straight curve joins it to the previous one.
                 GeomAdapter geom = DBAdapter.GetDocPoint().geomAdapter;
                 uint p = geom.AddPont(x, z);
                 uint c = geomCommand == "LINE" && geomPont != 0 ? geom.AddCurv(geomPont, p) : 0;
                 geomPont = p;
+                geomX = x;
+                geomZ = z;
                 CommandLine.PrintAnswer(geomCommand + ": point " + p + (c != 0 ? ", curve " + c : "") + ".");
                 return;
             }
             if (DBAdapter.GetDocPoint().SelectControl.HandleTypedKeys(line)) return;
+            // After the selection, which may take a list of keys such as "1,2,3".
+            string mode = cadMode ? cadCommand : geomCommand;
+            string fault = mode != null ? PointFault(line) : null;
+            if (fault != null)
+            {
+                CommandLine.PrintAnswer(mode + ": " + fault + "; type x,z.");
+                return;
+            }
             ExecuteCommand(line.ToUpperInvariant());
         }
 
         /// <summary>
         /// Runs a command tag, with an optional record key after it ("EDITREPEATBOUNDARY 3"): the current
         /// module's allow-list decides (a tag that no list names goes on), then the dispatcher opens its
-        /// dialog. A refused or unknown tag is answered on the command line.
+        /// dialog. A refused or unknown tag is answered on the command line, and so is a listed tag with
+        /// something else than one record key after it.
         /// </summary>
         public void ExecuteCommand(string command)
         {
+            // A command ends LINE or POINT; a mistyped point is answered in OnCommandLine and does not get here.
             EndGeomMode();
             if (Array.IndexOf(CadCommands, command.ToUpperInvariant()) >= 0)
             {
@@ -96,7 +117,10 @@
             }
             uint key = 0;
             string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // What follows a listed tag without being a key; told only when the dispatcher refuses the whole text.
+            string badKey = null;
             if (words.Length == 2 && uint.TryParse(words[1], out key)) command = words[0];
+            else if (words.Length > 1 && IsListedCommand(words[0])) badKey = string.Join(" ", words, 1, words.Length - 1);
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!CommandManager.IsExecuteCommandWithoutDB(command))
             {
@@ -135,7 +159,11 @@
                     if (!db.mainAdapter.IsPostEnable()) { CommandLine.PrintAnswer(command + ": no results yet; run the analysis or import results first."); return; }
                     db.mainAdapter.PostMode = true; CommandLine.PrintAnswer(command + ": post mode."); return;
             }
-            if (!Dispatch(command, key)) CommandLine.PrintAnswer(command + ": unknown command.");
+            if (Dispatch(command, key)) return;
+            if (badKey != null)
+                CommandLine.PrintAnswer(words[0] + ": \"" + badKey + "\" is not a record key; type one whole number.");
+            else
+                CommandLine.PrintAnswer(command + ": unknown command.");
         }
 
         // True when some module's pre or post list names the tag.
@@ -145,6 +173,40 @@
                 foreach (D_SUBPMDL_NDYN type in new[] { D_SUBPMDL_NDYN._FLIP, D_SUBPMDL_NDYN._LIQC })
                     if (IsModuleCommand((uint)module, (uint)type, false, command) || IsModuleCommand((uint)module, (uint)type, true, command)) return true;
             return false;
+        }
+
+        // Reads a typed "x,z".
+        private static bool TryParsePoint(string line, out double x, out double z)
+        {
+            x = 0;
+            z = 0;
+            string[] xz = line.Split(',');
+            return xz.Length == 2 && TryParseCoordinate(xz[0], out x) && TryParseCoordinate(xz[1], out z);
+        }
+
+        // The comma separates x and z, so the decimal sign is a point in every culture. NaN and the
+        // infinities are numbers to TryParse, but no place in the model.
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // What is wrong with a line that was meant as a point but is none; null when it does not look like
+        // a point. A comma or a number as the first word tells one ("1POINT" is no number, but a tag).
+        private static string PointFault(string line)
+        {
+            double number;
+            string[] xz = line.Split(',');
+            if (xz.Length == 1)
+            {
+                string[] words = line.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                bool startsWithNumber = words.Length > 0 && TryParseCoordinate(words[0], out number);
+                return startsWithNumber ? "a comma has to separate x and z" : null;
+            }
+            if (xz.Length > 2) return "a point takes two numbers, not " + xz.Length;
+            string bad = (TryParseCoordinate(xz[0], out number) ? xz[1] : xz[0]).Trim();
+            return bad.Length == 0 ? "a coordinate is missing" : "\"" + bad + "\" is not a coordinate";
         }
 
         // Ends the LINE or POINT drawing mode, if one runs.
